Let the user return to the opening field correspondence in the BCF import preview. The preview opens with a correspondence already filled in, but once a user has tried other choices there is no way back except remembering each row's earlier value and setting it again by hand, or closing the preview and starting over. The preview's view model should offer one action that restores every row to its opening choice and refreshes the plan to match. It should be available only while editing is allowed and at least one choice differs. Placing a button in the dialog is separate work.

The constructor takes the mapping table it is given, checks it for null and stores it in `_mapping`. From then on `OnChosen` overwrites that field with whatever `With` returns for the row the user touched. Nothing else holds on to the table the preview opened with, so after the first choice the view model no longer knows what the opening correspondence was. That is the whole cause of the gap: the information needed to go back is at hand in the constructor and is then let go.

The direct remedy is a second, readonly reference to the opening table, kept beside the working one. This relies on `With` returning a new table and leaving the old one alone. The way its result is assigned back to `_mapping` suggests exactly that, but it still has to be checked on the table class, because a `With` that changed its own rows would quietly alter the opening table too. Keeping the table itself seems better to me than keeping a list of opening keys and replaying them through `With`: it restores whatever else the rows carry, and it is a single assignment instead of one call per row.

Going back is the same kind of change as a choice: the table is replaced if editing is allowed, the rows are shown again, and the plan is recomputed. I do not want a second copy of that sequence with its own error handling, so the body of `OnChosen` becomes `ChangeMapping`, which takes a function giving the next table. `OnChosen` passes the `With` call and the reset passes the opening table. It takes a function and not a finished table so that `With` is still called only when `Controls().CanEditMapping` holds, and still inside the `try`, just as it is now. A choice made in a row therefore behaves as before.

The action also needs an enable the window can bind to. `ShowPhase` already copies such flags from `controls`, so `CanResetMapping` belongs there: it is true when `controls.CanEditMapping` is true and some choice differs from the opening one. The second half cannot come from `ImportRunRules.Controls`, which is given the phase, the current table and the plan but not the opening table. The comment at the top of the class says that every enable is derived through those rules, so it has to name this one exception.

What counts as different deserves care. Comparing the two table references would be shorter, but suppose a table opens with target keys A, B and C, and the user sets the second row to D and then back to B. After two calls to `With` the working table is probably a new object although its keys are again A, B, C. A reference test would offer a reset that changes no choice. Comparing `TargetKey` row by row gives false here, which is what the user sees on screen. The static `Equals` also copes with a row that has no target on either side.

Now take the same opening table with the second row set to D and the third to E. Under the present lines the user must recall B and C and make two more choices, each of which asks for its own recomputation. Under the new lines the comparison finds B against D and answers true, one call puts the opening table back, and one recomputation follows. Afterwards the keys match again and the action is no longer available.

If the command is invoked while editing is refused, `ChangeMapping` keeps the working table and only shows the rows again, as a refused choice does today. If nothing differs, the command does nothing, so it cannot start a needless recomputation. The new flag is refreshed only in `ShowPhase`, so it depends on the recomputation passing through there as it moves the phase. It should, since the other enables need the same, but I will confirm it.

A test should open the preview with a known table and expect the action to be unavailable, change two rows and expect it to be available, then run it and check that both rows show their opening choices and that the plan delegate receives the opening table. A second case should change a row and change it back by hand, expecting the action to be unavailable again. A third should start a run after a change and check that the action is unavailable and leaves the table alone.

@@ -2,8 +2,10 @@
  * Drives the preview window of a BCF import, from choosing a field correspondence to running the
  * import. Phase, mapping table and plan are its only deciding state: every enable, tooltip and
  * footer line is derived from them through ImportRunRules.Controls and FooterLine, so each change
- * sets them and then calls ShowPhase or ShowPlan. Choosing a correspondence replaces the table and
- * recomputes the plan on the thread pool. Start hands the plan to the run delegate, sends progress
+ * sets them and then calls ShowPhase or ShowPlan; only the enable of the reset also compares the
+ * table with the one the window opened with. Choosing a correspondence, or resetting them all,
+ * replaces the table and recomputes the plan on the thread pool. Start hands the plan to the run
+ * delegate, sends progress
  * back through the window's dispatcher, and when the run ends it keeps the report and raises
  * CloseRequested.
  */
@@ -53,6 +55,12 @@
     /// Made on each start, cancelled by Stop and disposed once the run has finished.
     /// </summary>
     private CancellationTokenSource _stop;
+    /// <summary>
+    /// The table the window opened with, kept so that ResetMapping can put it back.
+    /// </summary>
+    private readonly ImportMappingTable _openingMapping;
+
+    [ObservableProperty] private bool _canResetMapping;
 
     [ObservableProperty] private IReadOnlyList<ImportLineViewModel> _summaryLines = new List<ImportLineViewModel>();
     [ObservableProperty] private IReadOnlyList<ImportLineViewModel> _notStoredLines = new List<ImportLineViewModel>();
@@ -84,6 +92,7 @@
         _archive = archive ?? throw new ArgumentNullException(nameof(archive));
         _catalogue = catalogue ?? throw new ArgumentNullException(nameof(catalogue));
         _mapping = mapping ?? throw new ArgumentNullException(nameof(mapping));
+        _openingMapping = mapping;
         _plan = plan ?? throw new ArgumentNullException(nameof(plan));
         _planFor = planFor ?? throw new ArgumentNullException(nameof(planFor));
         _run = run ?? throw new ArgumentNullException(nameof(run));
@@ -241,13 +250,38 @@
         }
     }
 
-    private void OnChosen(MappingRowViewModel row, MappingChoice choice)
+    private void OnChosen(MappingRowViewModel row, MappingChoice choice) =>
+        ChangeMapping(() => _mapping.With(row.Field, row.FileKey, choice.Key));
+
+    /// <summary>Puts every row back to the choice the window opened with.</summary>
+    [RelayCommand]
+    private void ResetMapping()
+    {
+        if (MappingChanged()) ChangeMapping(() => _openingMapping);
+    }
+
+    /// <summary>
+    /// Compares the choices and not the tables, so a choice taken back by hand counts as unchanged.
+    /// </summary>
+    private bool MappingChanged()
+    {
+        var rows = _mapping.Rows;
+        var opening = _openingMapping.Rows;
+        for (int i = 0; i < rows.Count && i < opening.Count; i++)
+        {
+            if (!Equals(rows[i].TargetKey, opening[i].TargetKey)) return true;
+        }
+
+        return false;
+    }
+
+    private void ChangeMapping(Func<ImportMappingTable> next)
     {
         try
         {
             // When editing is refused the table is kept, and ShowMapping puts each row back to the
             // table's choice, undoing the selection in the view.
-            if (Controls().CanEditMapping) _mapping = _mapping.With(row.Field, row.FileKey, choice.Key);
+            if (Controls().CanEditMapping) _mapping = next();
 
             ShowMapping();
             // Not awaited; ReplanAsync catches its own errors.
@@ -371,6 +405,7 @@
         ShowsChoice = controls.ShowsChoice;
         ShowsStop = controls.ShowsStop;
         CanStop = controls.CanStop;
+        CanResetMapping = controls.CanEditMapping && MappingChanged();
 
         foreach (var row in MappingRows) row.CanEdit = controls.CanEditMapping;
 
